When a store UI test fails in one of the shared helpers, the failure says almost nothing about the store. Tapping a missing entry reports only "not on screen", a popup that stays open reports nothing, and asking for the badge or a button of a missing entry ends in a null reference. Finding the cause means rerunning the test under a debugger. These failures should be ordinary assertion failures that say what was expected and what the store shows at that moment: balances, pages, tabs, entries with badges, open popup. Passing tests must behave as before.

The helpers here are the eyes and the finger of every store test, so they are also where most of those tests stop when something goes wrong. I look at what each of them says when it stops. Tap says "not on screen" whether it receives null or an inactive control. Answer asserts the result of the wait with no message at all. Page relies on Assert.Single, which knows a count but nothing about the store.

Two other helpers do not even reach an assertion. Badge reads _entry.objNotifier and In reads _entry.name straight away, so a null entry becomes a NullReferenceException. A null entry is an ordinary outcome here, because Entry is a List.Find over the titles on screen and returns null when none matches. The tests pass the result of Entry directly into Tap and Badge, so a renamed title or a wrong page lands exactly in these spots.

What is missing in every case is the same thing: the state of the store at the moment of failure. The file already knows how to read it. Header gives the balances, Entries gives the list, Badge gives the number on an entry, Tabs gives the tabs, and Answer already looks at whether the popup is active. I only need to put those readings into one text and attach it to the failing check.

The obvious trap is recursion. Entries and Tabs both go through Page, and Page itself asserts that there is exactly one page. If the description went the same way, a store with no page would fail its check, try to describe itself, fail the same check again and never finish. So the raw lookup of pages has to be separate from the assertion, and the readings of entries and tabs need a form that takes a page they are given.

That leads to Pages, which only collects, and to private forms of Entries and Tabs with an IngameStorePage parameter. The parameterless ones stay as they are for the tests and pass Page() on. The filter on the middle page of the list and the ordinal sort are untouched, so the tests receive the same entries in the same order. The description uses that filter too, which means it lists what the player sees and not the neighbouring pages kept beside it.

The second trap is cost and side effects. An argument to Assert.True is evaluated whether the check holds or not, so writing the description there directly would walk the store's hierarchy on every successful tap. It could also break a passing test if some page lacked a title. I therefore put the assertion into a small Check that builds the description only when its condition is false. On the passing path the extra work is a short string concatenation and the condition itself.

Take Tap(Entry("STORE_CATEGORY_COINS")) while the page on screen has no such entry. Entry returns null, and today the message is just "not on screen". With the new lines it starts with "no such entry or tab to tap; the store shows:" and continues with a header line such as "header 580/12", a line with the page's name and title, and one line per entry with its name, title and badge. Whether the test is on the wrong page or the title has changed can be read from that.

Take Page() with the store closed. The array is empty, and today Assert.Single fails on an empty collection. Now the message is "expected one page of the store on screen, found 0", followed by the header and "no page". With two pages active, for instance if one is still leaving while the next arrives, the count is 2 and both pages are described, each with its own entries. The condition is still exactly one page; only the type of the assertion exception differs, and a test has no good reason to depend on that.

In Tap I separate the three reasons for failing. A null control, an inactive control and a control without a Click are different mistakes, and the last one is a null reference today. The order matters: the null check has to come before the name is read for the second message. A control that passes all three is invoked and followed by one frame exactly as before.

StoreBadge has a similar weak spot. When the badge is active it hands the text to int.Parse, so a badge showing "9+" or nothing ends in a FormatException that does not quote the text. I use int.TryParse, which accepts the same numbers, and quote the text when it fails. A hidden badge still gives 0, and an active one showing "5" still gives 5.

I consider letting Entry or Find fail by themselves when nothing matches, since that would name the missing title directly. But null is what they return today, and a test may rightly use it to show that something is absent. I keep that and say so in the comment of Entry. The cost is that a test reading a member directly from a missing entry still gets a null reference; the helpers cover only what passes through them. Remembering the last missed title in a static field is another option, but it would name the wrong title as soon as a test looks up two entries before tapping, and the stack trace already points at the line with the key.

For the tabs I report the count and the index of the selected one, counted from zero, because the tests address tabs by index in the list from Tabs. An index of -1 then means that none is selected. The tabs are copies of one template, so their names would not help. A page without tabs gets no tab line. The popup is mentioned only while it is active, which is precisely the state in which Answer fails its wait.

One assumption deserves a check: the description reads title on every page, and the notifier on every entry. The tests already read a page's title and several entries' badges, so these are probably wired everywhere, but a page without a title would turn a failing check into a null reference. That can only happen on a path that is failing anyway. Likewise the null checks in In and Badge use Unity's comparison, as Tap already does, so an entry destroyed since it was looked up counts as missing, which I think is the right answer.

The existing store tests pin the passing side, since they go through all of these helpers and their expected values do not move. To pin the failing side, a test could close over Tap with a null entry, catch the assertion exception, and look for the page's title in its message; the same with the store closed would guard against the recursion. I do not put such a case into this class, because it is abstract and every derived class would run it again.

@@ -10,6 +10,8 @@
 /// Base of the tests that play the store through its UI from the host's start: what the player
 /// sees of the store's page (its title, the entries of the page on screen, the selection, the
 /// tabs) and the taps on entries and tabs, which the list makes as copies of one template.
+/// When one of these helpers cannot do its work, the test fails with a description of what the
+/// store shows at that moment.
 /// </summary>
 public abstract class StoreUITest : HostTest
 {
@@ -36,9 +38,15 @@
 	/// <summary>The store's page on screen.</summary>
 	protected static IngameStorePage Page()
 	{
-		IngameStorePage[] pages = MainScene.storeUI.GetComponentsInChildren<IngameStorePage>();
-		Assert.Single(pages);
+		IngameStorePage[] pages = Pages();
+		Check(pages.Length == 1, "expected one page of the store on screen, found " + pages.Length);
 		return pages[0];
+	}
+
+	/// <summary>Every active page of the store, however many there are.</summary>
+	private static IngameStorePage[] Pages()
+	{
+		return MainScene.storeUI.GetComponentsInChildren<IngameStorePage>();
 	}
 
 	/// <summary>
@@ -47,8 +55,14 @@
 	/// </summary>
 	protected static List<IngameStoreEntry> Entries()
 	{
+		return Entries(Page());
+	}
+
+	/// <summary>The same for a given page of the store.</summary>
+	private static List<IngameStoreEntry> Entries(IngameStorePage _page)
+	{
 		List<IngameStoreEntry> entries = new List<IngameStoreEntry>();
-		foreach(IngameStoreEntry entry in Page().GetComponentsInChildren<IngameStoreEntry>())
+		foreach(IngameStoreEntry entry in _page.GetComponentsInChildren<IngameStoreEntry>())
 		{
 			int index;
 			if(!int.TryParse(entry.name, out index) || index / MainScene.storeEntriesPerPage == 1){
@@ -70,7 +84,9 @@
 		return System.Array.ConvertAll(_keys, LocaManager.GetString);
 	}
 
-	/// <summary>The entry on screen whose title is the text of that key.</summary>
+	/// <summary>
+	/// The entry on screen whose title is the text of that key, null when there is none.
+	/// </summary>
 	protected static IngameStoreEntry Entry(string _title)
 	{
 		return Entries().Find(e => e.txtTitle.text == LocaManager.GetString(_title));
@@ -96,7 +112,13 @@
 	/// <summary>The category's tabs on screen.</summary>
 	protected static List<IngameStoreTab> Tabs()
 	{
-		return new List<IngameStoreTab>(Page().GetComponentsInChildren<IngameStoreTab>());
+		return Tabs(Page());
+	}
+
+	/// <summary>The tabs of a given page of the store.</summary>
+	private static List<IngameStoreTab> Tabs(IngameStorePage _page)
+	{
+		return new List<IngameStoreTab>(_page.GetComponentsInChildren<IngameStoreTab>());
 	}
 
 	/// <summary>
@@ -105,8 +127,11 @@
 	/// </summary>
 	protected static void Tap(Component _control)
 	{
-		Assert.True(_control != null && _control.gameObject.activeInHierarchy, "not on screen");
-		_control.GetComponent<Click>().Invoke();
+		Check(_control != null, "no such entry or tab to tap");
+		Check(_control.gameObject.activeInHierarchy, _control.name + " is not on screen");
+		Click click = _control.GetComponent<Click>();
+		Check(click != null, _control.name + " takes no taps");
+		click.Invoke();
 		Session.Frames(1);
 	}
 
@@ -116,12 +141,14 @@
 	protected static void Answer(string _button)
 	{
 		Player.Press("StorePopup/" + _button);
-		Assert.True(Session.Until(() => !MainScene.storeUI.popup.gameObject.activeSelf, 1f));
+		Check(Session.Until(() => !MainScene.storeUI.popup.gameObject.activeSelf, 1f),
+			"the popup is still open after pressing " + _button);
 	}
 
 	/// <summary>The path of a button inside an entry of the page on screen.</summary>
 	protected static string In(IngameStoreEntry _entry, string _button)
 	{
+		Check(_entry != null, "no such entry to look for " + _button + " in");
 		return Page().name + "/Viewport/Content/" + _entry.name + "/" + _button;
 	}
 
@@ -129,11 +156,18 @@
 	protected static int StoreBadge()
 	{
 		Notifier badge = MainScene.ingameUI.notifierStore;
-		return badge.gameObject.activeSelf ? int.Parse(badge.GetComponentInChildren<Text>(true).text) : 0;
+		if(!badge.gameObject.activeSelf){
+			return 0;
+		}
+		string text = badge.GetComponentInChildren<Text>(true).text;
+		int number;
+		Check(int.TryParse(text, out number), "the badge of the store button shows \"" + text + "\", not a number");
+		return number;
 	}
 
 	protected static string Badge(IngameStoreEntry _entry)
 	{
+		Check(_entry != null, "no such entry to read the badge of");
 		return _entry.objNotifier.activeSelf ? _entry.txtNotifier.text : string.Empty;
 	}
 
@@ -148,4 +182,46 @@
 	{
 		return MainScene.storeUI.textCoins.text + "/" + MainScene.storeUI.textDiamonds.text;
 	}
+
+	/// <summary>
+	/// What the store shows, a line each: the header, every page with its tabs (the selected one
+	/// by its index, -1 for none) and its entries with their badges, and the popup when it is
+	/// open. It must not go through Page(), whose own check ends here when it fails.
+	/// </summary>
+	private static string OnScreen()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("header " + Header());
+		IngameStorePage[] pages = Pages();
+		if(pages.Length == 0){
+			lines.Add("no page");
+		}
+		foreach(IngameStorePage page in pages)
+		{
+			lines.Add("page " + page.name + " \"" + page.title.text + "\"");
+			List<IngameStoreTab> tabs = Tabs(page);
+			if(tabs.Count > 0){
+				lines.Add("tabs: " + tabs.Count + ", selected: " + tabs.FindIndex(t => t.objSelected.activeSelf));
+			}
+			foreach(IngameStoreEntry entry in Entries(page))
+			{
+				string badge = Badge(entry);
+				lines.Add("entry " + entry.name + " \"" + entry.txtTitle.text + "\""
+					+ (string.IsNullOrEmpty(badge) ? string.Empty : ", badge " + badge));
+			}
+		}
+		if(MainScene.storeUI.popup.gameObject.activeSelf){
+			lines.Add("popup open");
+		}
+		return string.Join("\n  ", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Fails the test with what was expected and what the store shows instead. The store is
+	/// described only on failure, so a check that holds costs nothing.
+	/// </summary>
+	private static void Check(bool _ok, string _what)
+	{
+		Assert.True(_ok, _ok ? null : _what + "; the store shows:\n  " + OnScreen());
+	}
 }
